The setters of the three contact properties, v_Kontakt_inicjator, v_Fax_Inicjator and v_email_Inicjator, each spell out the same normalise, compare, store and mark-dirty sequence. Each also works out the normalised value twice whenever it changes. The three copies have to be kept in step by hand, and a slip in one would be easy to miss. Please have that sequence written once for these three, with the value normalised a single time per assignment. Stored values, dirty flags, change notifications, reported formats and the public properties must all behave exactly as they do now.

The three contact setters are the same code with different names in it. Each calls Language.ZeroStr on the incoming value with its own format_ member and compares the result with its field_ member. If they differ, it calls Language.ZeroStr again with the same arguments to get the value it stores. Then it sets the isDirty_ flag and, if a handler is attached, invokes the delegate with the control and null. The only things that vary are the field, the format, the flag and the delegate.

Two things bother me here. The expression that decides whether something changed and the expression that is stored are separate pieces of text, so they agree only as long as whoever touches one remembers the other. If someone altered the format in the comparison but not in the assignment, the setter would test one value and keep another, and the compiler would say nothing. On top of that, the rule that an assignment counts only when its normalised form differs is written out three times, although the summary comment already treats these properties as one group.

I want the rule in one private method that takes the field and the flag by reference, plus the value and the format, and returns whether it stored anything. It normalises once into a local, returns false if the local equals the field, and otherwise stores that same local, sets the flag and returns true. What was compared is then by construction what is kept. Each setter is left with the parts that really differ: which members it hands over and which delegate it fires.

The smaller option is a local variable inside each setter. That removes the second ZeroStr call but leaves three copies of the sequence, which is the larger half of the problem. I also considered reading the format through the Formatv_ getters, since they return the same members. Those getters are virtual, so a derived control that overrides one would suddenly change how values are stored. Passing the format_ members directly, as the setters do now, avoids that. I leave the delegate call in the setters, because moving it would tie the shared method to the delegate type for no real gain.

Take v_Kontakt_inicjator holding "123" with its flag false, and suppose ZeroStr turns the incoming text into "456". Today ZeroStr runs twice, the field becomes "456", the flag becomes true and buvd is called with the control and null. Afterwards ZeroStr runs once and the field, the flag and the call come out the same. If the incoming text normalises to "123" instead, both forms call ZeroStr once, leave the field and flag alone and skip buvd. An already true flag stays true in that case too, since the shared method only ever sets it.

Order matters for handlers. At present the field and the flag are both updated before the delegate runs, so a handler that reads the property sees the new value. That still holds, because the shared method has finished before the setter looks at the delegate. With no handler attached, the value is still stored and flagged. If ZeroStr throws, it does so before anything is written, as it does now. Dropping the second call is safe provided ZeroStr gives the same answer for the same arguments, which is probably so for a formatting function.

Passing members by reference requires field_ and isDirty_ to be plain fields of type string and bool. Their names and the way they are assigned make that very likely, but the build has to confirm it. Nothing public moves: the control is still created with its parameterless constructor, and the row class that reads Table.v_wartosc.wartosc is unaffected. Other string properties of the control probably follow a similar pattern, but I am keeping to the three the comment groups together, so the result is easy to check.

A test should run the same cases for each of the three properties: a changed value stores the normalised text, sets its own flag and fires its own delegate exactly once with the control and null; an equivalent value does none of that. It should also check that assigning one contact property leaves the other two fields and flags untouched, because a mixed-up argument is the one new mistake this shape allows. A last case without a handler should confirm that storing and flagging still happen.

@@ -400,6 +400,21 @@
 			}
 		}
 		/// <summary>
+		/// Shared store step of the three contact setters below. The value is normalised once, so
+		/// the string that is compared is also the one that is stored. Returns true only when the
+		/// field changed; raising the property's own delegate is left to the setter.
+		/// </summary>
+		private static bool StoreNormalised(ref string field, string value, string format, ref bool isDirty)
+		{
+			string normalised = Language.ZeroStr(value, format);
+			if (field == normalised)
+				return false;
+			field = normalised;
+			// Only ever set here, never cleared, so an earlier change stays flagged.
+			isDirty = true;
+			return true;
+		}
+		/// <summary>
 		/// The three contact properties (v_Kontakt_inicjator, v_Fax_Inicjator, v_email_Inicjator)
 		/// all take their masks from format_ fields rather than literals.
 		/// </summary>
@@ -415,13 +430,9 @@
 			{
 				// Normalised with format_v_Kontakt_inicjator, the same member the getter above
 				// reports.
-				if (field_v_Kontakt_inicjator != Language.ZeroStr(value, format_v_Kontakt_inicjator))
-				{
-					field_v_Kontakt_inicjator = Language.ZeroStr(value, format_v_Kontakt_inicjator);
-					isDirty_v_Kontakt_inicjator = true;
-					if (buvd != null)
-						buvd(this, null);
-				}
+				bool changed = StoreNormalised(ref field_v_Kontakt_inicjator, value, format_v_Kontakt_inicjator, ref isDirty_v_Kontakt_inicjator);
+				if (changed && buvd != null)
+					buvd(this, null);
 			}
 		}
 		public virtual string Formatv_Fax_Inicjator
@@ -435,13 +446,9 @@
 			set
 			{
 				// Only a changed normalised value sets isDirty_v_Fax_Inicjator and fires buve.
-				if (field_v_Fax_Inicjator != Language.ZeroStr(value, format_v_Fax_Inicjator))
-				{
-					field_v_Fax_Inicjator = Language.ZeroStr(value, format_v_Fax_Inicjator);
-					isDirty_v_Fax_Inicjator = true;
-					if (buve != null)
-						buve(this, null);
-				}
+				bool changed = StoreNormalised(ref field_v_Fax_Inicjator, value, format_v_Fax_Inicjator, ref isDirty_v_Fax_Inicjator);
+				if (changed && buve != null)
+					buve(this, null);
 			}
 		}
 		public virtual string Formatv_email_Inicjator
@@ -455,13 +462,9 @@
 			set
 			{
 				// Only a changed normalised value sets isDirty_v_email_Inicjator and fires buvf.
-				if (field_v_email_Inicjator != Language.ZeroStr(value, format_v_email_Inicjator))
-				{
-					field_v_email_Inicjator = Language.ZeroStr(value, format_v_email_Inicjator);
-					isDirty_v_email_Inicjator = true;
-					if (buvf != null)
-						buvf(this, null);
-				}
+				bool changed = StoreNormalised(ref field_v_email_Inicjator, value, format_v_email_Inicjator, ref isDirty_v_email_Inicjator);
+				if (changed && buvf != null)
+					buvf(this, null);
 			}
 		}
 		/// <summary>
